The lifecycle code of the DML manager proxy is more involved than what it actually does. Initialization checks for an existing manager twice and has two separate branches that throw the same "DML Manager already initialized." error. Disposal tracks state in two places and keeps a finalizer that does nothing useful. The initialization check and the instance accessor also read the shared field in slightly different ways. The code should be simpler, with one initialization path, one throw and one record of disposal. Exceptions, messages and all caller-visible behaviour must stay exactly as they are.

This class is a process-wide holder for a single `DMLManager`. `InitializeDMLManager` stores a `Lazy<IDMLManager>` in a static field. `Instance` hands out its value. `IsDMLManagerInitialized` reports whether the field has been set. Each instance also forwards calls to an inner `_dmlManager` and disposes it. The forwarding methods are fine. The awkward parts are the state handling around initialization and disposal.

`InitializeDMLManager` uses a double-checked pattern. It tests `_dmlManagerProxy == null` outside the lock, takes the lock, and tests again. Each of the two tests has its own else branch that throws `new Exception("DML Manager already initialized.")`. The same message is written twice. A future change to one branch could easily miss the other. The outer, unlocked test is an optimization for a method that by contract runs once per process. Any call after the first is an error that throws anyway. Skipping a lock on a path that ends in an exception saves nothing worth having. Without `volatile` on the field, the unlocked read is also the kind of thing a reader has to stop and reason about.

I will reduce it to one lock with one check. Inside the lock, if the field is already set, the method throws "DML Manager already initialized." Otherwise it assigns the `Lazy`. The exception type and message are unchanged, so code that catches with `ThrowsAny<Exception>` and checks the message sees the same thing. Two threads racing to initialize are still serialized by `_syncRoot`. The first assigns and the second throws, just as when both got past the old outer test and split at the inner one. The `<exception>` doc comment remains accurate.

Take a second call to `InitializeDMLManager(settings)` after a successful first one. Today the outer test sees a non-null field and the outer else branch throws "DML Manager already initialized." without locking. After the refactor, the method takes the lock, sees a non-null field and throws the same exception with the same text. On a first call, both versions assign `new Lazy<IDMLManager>(() => new DMLManagerProxy(connectionSettings))` and return. No `DMLManager` is created yet, because the factory runs only on the first read of `Value`.

The `Instance` getter reads `_dmlManagerProxy` twice: once for the null test and once to call `.Value`. The field is never reset, so this is not a live bug. Still, there is no reason to read a shared static twice when one local read expresses the intent exactly. I will copy the field into a local of type `Lazy<IDMLManager>`, test it, and return its `Value`. The getter still throws a plain `new Exception()` when uninitialized, because callers rely on `ThrowsAny<Exception>` there. It still triggers lazy creation on first read. I will keep the existing comments and extend the first one to say why the field is read once.

`IsDMLManagerInitialized` declares a `result` variable, assigns it inside the lock and returns it after the lock. Returning directly from inside the `lock` block is equivalent, because the lock is released on the way out. It is also two lines shorter and has no temporary. I will keep the lock itself rather than switch to a lock-free read. Removing it would change the memory-ordering story without any real gain. The comment saying the lock covers only this read, and that `Instance` reads without it, stays true.

I also considered going further and making the static field `volatile`, so that every read could be lock-free and the two readers would match. That changes the synchronization semantics rather than just restructuring them. The goal here is simplification with no behavioural shift, so I leave it out.

Disposal is the other tangle. There is a finalizer that calls `Dispose(false)`, a public `Dispose()` that calls `Dispose(true)`, a private `Dispose(bool)`, and a `_isDisposed` flag. With `disposing == false`, the private method does nothing except set `_isDisposed = true` on an object that is being collected. The finalizer therefore has no effect. It only puts each instance on the finalization queue, and `GC.SuppressFinalize` is never called to take it off.

Inside `Dispose(bool)`, the `_isDisposed` flag duplicates information already carried by `_dmlManager`. Once the inner manager has been disposed, it is set to null. The `_dmlManager != null` check alone already guarantees it is disposed at most once. The flag is also set outside the `if (!_isDisposed)` block, so it is rewritten on every call, which shows it is not pulling its weight.

The class is sealed in practice: its only constructor is private and `Dispose(bool)` is private, so no subclass can rely on the virtual-dispose pattern. I will drop the finalizer, `Dispose(bool)` and the `_isDisposed` field. The body moves into the public `Dispose()`: if `_dmlManager` is not null, dispose it and set it to null. The existing comment about a later call throwing `NullReferenceException` stays true, because the forwarding methods still dereference `_dmlManager` directly. I will add a note that nulling the reference is what marks the proxy as disposed.

Consider disposing twice. Today the first `Dispose()` disposes the inner manager, nulls it and sets the flag. The second sees `_isDisposed == true`, skips the block and sets the flag again. After the refactor, the first call disposes and nulls the inner manager. The second finds `_dmlManager == null` and does nothing. Either way the inner manager's `Dispose` runs exactly once and no exception escapes. A call to `ExecuteScalar` after disposal throws `NullReferenceException` in both versions. Dropping the finalizer changes no observable result, since it only ever set a field on a dying object.

Nothing outside this class needs to change. `InitializeDMLManager`, `Instance`, `IsDMLManagerInitialized` and the `IDMLManager` members keep their signatures. The fields and methods I remove are private. The example program's single call to `InitializeDMLManager(settings)` compiles and behaves as before. The existing test sequence still passes: a false `IsDMLManagerInitialized` first, then a throw from `Instance`, initialization, a true flag, `ExecuteScalar` returning 3, `ArgumentNullException` from `FillDataSet(null)`, and finally an exception on the second initialization.

To pin the refactor down, a test should check that a second `InitializeDMLManager` throws with exactly the message "DML Manager already initialized." That message now lives in a single place and must not drift. Another test should check that disposing an instance twice neither throws nor disposes the inner manager twice. Because the singleton is static and cannot be reset, these tests have to share one initialization, as the current ones do. They should not assume a fresh state per test.

@@ -15,7 +15,6 @@
         static Lazy<IDMLManager> _dmlManagerProxy;
 
         IDMLManager _dmlManager;
-        bool _isDisposed;
 
         private DMLManagerProxy(IConnectionSettings connectionSettings)
         {
@@ -27,12 +26,14 @@
         {
             get
             {
-                // Reading Instance before InitializeDMLManager throws a plain Exception.
-                if (_dmlManagerProxy == null)
+                // Reading Instance before InitializeDMLManager throws a plain Exception. The field
+                // is read once so the check and the returned value come from the same read.
+                Lazy<IDMLManager> proxy = _dmlManagerProxy;
+                if (proxy == null)
                     throw new Exception();
                 // The DMLManager, and therefore the connection, is created on the first read of
                 // Value, not when the proxy is initialized.
-                return _dmlManagerProxy.Value;
+                return proxy.Value;
             }
         }
 
@@ -44,47 +45,24 @@
         {
             get
             {
-                bool result;
                 // The lock covers only this read; the check in Instance reads without it.
                 lock (_syncRoot)
                 {
-                    result = (_dmlManagerProxy != null);
+                    return _dmlManagerProxy != null;
                 }
-                return result;
             }
-        }
-
-        /// <summary>Finalizes an instance of the <see cref="DMLManagerProxy" /> class.
-        /// </summary>
-        ~DMLManagerProxy()
-        {
-            Dispose(false);
         }
 
         /// <summary>Disposes the object.</summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        /// <summary>Disposes the object.</summary>
-        /// <param name="disposing">if set to <c>true</c> [disposing].</param>
-        private void Dispose(bool disposing)
-        {
-            if (!_isDisposed)
+            if (_dmlManager != null)
             {
-                if (disposing)
-                {
-                    if (_dmlManager != null)
-                    {
-                        // The inner manager is disposed once and then set to null. A later call on
-                        // the proxy throws NullReferenceException.
-                        _dmlManager.Dispose();
-                        _dmlManager = null;
-                    }
-                }
+                // The inner manager is disposed once and then set to null, which also marks this
+                // proxy as disposed. A later call on the proxy throws NullReferenceException.
+                _dmlManager.Dispose();
+                _dmlManager = null;
             }
-            _isDisposed = true;
         }
 
         /// <summary>Call to one time to initialize DML manager.</summary>
@@ -92,29 +70,17 @@
         /// <exception cref="System.Exception">DML Manager already initialized.</exception>
         public static void InitializeDMLManager(IConnectionSettings connectionSettings)
         {
-            // Double-checked: the test outside the lock skips locking when already set, and the
-            // test inside the lock stops two threads from both assigning.
-            if (_dmlManagerProxy == null)
+            // Initialization runs once, so a single test under the lock is enough; it stops two
+            // threads from both assigning and leaves one path that throws.
+            lock (_syncRoot)
             {
-                lock (_syncRoot)
-                {
-                    if (_dmlManagerProxy == null)
-                    {
-                        // The connection settings are captured now but used only on the first read
-                        // of Instance.
-                        _dmlManagerProxy = new Lazy<IDMLManager>(() => new DMLManagerProxy(connectionSettings));
-                    }
-                    else
-                    {
-                        // A second initialization always throws; nothing here resets the shared
-                        // instance.
-                        throw new Exception ("DML Manager already initialized.");
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("DML Manager already initialized.");
+                // A second initialization always throws; nothing here resets the shared instance.
+                if (_dmlManagerProxy != null)
+                    throw new Exception("DML Manager already initialized.");
+
+                // The connection settings are captured now but used only on the first read of
+                // Instance.
+                _dmlManagerProxy = new Lazy<IDMLManager>(() => new DMLManagerProxy(connectionSettings));
             }
         }
 
